Some of the settings tests leave the database different from how they found it. The VLog test never puts back the cancel address and the direct export switch, and the customer-defined field test never puts back the title and type it overwrites. The general setting test does restore its value, but only if its first check passes. Later runs therefore start from values an earlier run left behind, and a save that ignores the switch could go unnoticed. Each of these tests should restore what it overwrote, even when a check fails, and the direct export switch should be proven to save both on and off.

Three of these tests overwrite a value that is already stored, and they differ in how they clean up. The general setting test writes `before` back once it has compared the stored 4711. The VLog test and the customer-defined field test end on their comparisons and write nothing back, so whatever they saved stays in the database the tests run on.

That matters beyond tidiness, because the checks are only as good as the starting state. The comment in the VLog test already makes this point for the address: it is new on every run, so the reload can only show it if the save took effect. The switch beside it has no such protection. It is always set to true and then checked to be true.

Take `VLogDirectExportPredefine` starting as false. The first run stores true and leaves it there. On the second run the value is true before the test touches it, so `Assert.True` passes even if `Save` silently drops the switch. With the new lines, the same broken save is caught: after the true check the test sets false, saves and loads again, the reload still says true, and `Assert.False` fails. If the switch starts as true the result is the same, since a save that ignores it cannot satisfy both checks.

Restoring alone would not be enough for the switch. On a database where earlier runs have already left it on, the old value is true, and faithfully writing true back preserves the blind spot. So I want both things: the old value returned at the end, and both positions exercised in between. I check only the switch itself in the off position. What `ExportSelector` reads as when the switch is off does not follow from these lines, and I do not want to pin a guess.

The general setting test has a narrower gap. Its write-back comes after the comparison with 4711, so if that comparison fails, the assertion throws and the write-back is never reached. The setting then stays at whatever the save stored, and the next run takes that as the value to preserve. Putting the comparison in a `try` and the write-back in the `finally` closes this. The final comparison with `before` stays after the block, so the second save is still proven by a fresh load.

I prefer a `finally` block in each test over a shared cleanup helper. The three tests restore through different objects and different properties, and a helper would need a delegate for each of them while hiding which values are at stake. A transaction around each test is another idea, but whether the business objects would take part in one has to be checked first, and it would no longer exercise the ordinary save path.

In the two tests that gain a cleanup, the `finally` loads a new object instead of reusing the one from the start of the test. The VLog checks save a second object part way through, so the first one is probably out of date by then, and which save came last depends on where a check failed. A fresh load avoids that question. The general test keeps reusing its own object, because its comment states that the saved object took the new row version, and saving it a second time is part of what that test demonstrates.

For the customer-defined field, the title needs a little care. The test writes `Title`, and its comment says the value comes back as `DialogName`, so I remember `DialogName` and write that into `Title`. If `DialogName` falls back to some other text when no title is stored, the restore would turn that text into an explicit title. That is worth checking, but the field would still read the same afterwards, which is far better than leaving a random title such as a T followed by eight hex digits.

The type is remembered and restored along with the title. I do not add a second type to the round trip in the way I do for the switch. `CheckBox` is the only member these lines use, and another type may need further data before it can be saved. So on a database that already holds `CheckBox` from earlier runs, that one comparison stays weaker than I would like; on one where the field starts with another type, the restore keeps it meaningful from run to run.

After the restore, each test should pin that the old state is really back. For the field I compare both `DialogName` and `SettingsType` from a fresh list. For the VLog settings I compare the switch but not the address, because an address that was never set may well load as null the first time and as an empty string once saved. Failing on that difference would say nothing useful about the settings.

There are two limits to accept. If the restoring save itself throws inside the `finally`, its exception hides the failed check that led there. This would happen, for instance, if an empty old address were refused on save, which also has to be checked. I think that is tolerable, since the test fails either way and a broken restore is worth seeing. And if the first save throws, the `try` is never entered, which is right, as there should then be nothing to undo.

The comment at the top of the file has to follow, since it names only the general setting test as writing its value back. It should say that any test overwriting a stored value returns the old one, also when a check fails. The viewer test is a different case: by that same comment it removes an item it added itself, so no earlier value is lost there, and I leave it as it is. None of the existing comparisons in the three tests is dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Tests that change settings through their business objects, save them, and load them again to
- * compare. The general setting test writes back the value it changed, and the viewer test removes
- * the item it added. The expected defaults, such as the default country and the company language,
- * come from the database the tests run on.
+ * compare. A test that overwrites a stored value writes the old one back, also when a check fails,
+ * and the viewer test removes the item it added. The expected defaults, such as the default
+ * country and the company language, come from the database the tests run on.
  */
 using System;
 using System.Linq;
@@ -36,10 +36,16 @@
             // object.
             item.SettingsValue = 4711L;
             settings.Save();
-            Assert.Equal(4711L, POSettings.GetSettingObject(true).GetSettingLong("StartScreenSettings", "ArticleOfTheDay"));
-            // The saved object took the new row version, so it saves again.
-            settings.GetItem("StartScreenSettings", "ArticleOfTheDay").SettingsValueString = before;
-            settings.Save();
+            try
+            {
+                Assert.Equal(4711L, POSettings.GetSettingObject(true).GetSettingLong("StartScreenSettings", "ArticleOfTheDay"));
+            }
+            finally
+            {
+                // The saved object took the new row version, so it saves again.
+                settings.GetItem("StartScreenSettings", "ArticleOfTheDay").SettingsValueString = before;
+                settings.Save();
+            }
             Assert.Equal(before, POSettings.GetSettingObject(true).GetSettingString("StartScreenSettings", "ArticleOfTheDay"));
         }
 
@@ -49,6 +55,9 @@
             ClientStart.SignIn();
             var settings = VLogSettings.LoadSettings();
             Assert.Equal(AlwayNeverAsk.Ask, settings.SendingEmailOnCancelDeliveryNote);
+            // The old values are kept so they can be written back after the checks.
+            string addressBefore = settings.CancelEmailAdress;
+            var predefineBefore = settings.VLogDirectExportPredefine;
             // The address is new on every run, so the reload can only show it if this save took
             // effect.
             string address = "vlog" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
@@ -56,11 +65,29 @@
             settings.VLogDirectExportPredefine = true;
             settings.Save();
 
-            var loaded = VLogSettings.LoadSettings();
-            Assert.Equal(address, loaded.CancelEmailAdress);
-            Assert.True(loaded.VLogDirectExportPredefine);
-            // With direct export predefined, the export selector is expected to read back as VLog.
-            Assert.Equal(DeliveryNoteExportSelector.VLog, loaded.ExportSelector);
+            try
+            {
+                var loaded = VLogSettings.LoadSettings();
+                Assert.Equal(address, loaded.CancelEmailAdress);
+                Assert.True(loaded.VLogDirectExportPredefine);
+                // With direct export predefined, the export selector is expected to read back as VLog.
+                Assert.Equal(DeliveryNoteExportSelector.VLog, loaded.ExportSelector);
+
+                // The switch is also saved as off, so one of the two checks fails if the save
+                // ignores it, whatever value was stored before the test.
+                loaded.VLogDirectExportPredefine = false;
+                loaded.Save();
+                Assert.False(VLogSettings.LoadSettings().VLogDirectExportPredefine);
+            }
+            finally
+            {
+                // Loaded again, because the checks may have saved a newer state.
+                var stored = VLogSettings.LoadSettings();
+                stored.CancelEmailAdress = addressBefore;
+                stored.VLogDirectExportPredefine = predefineBefore;
+                stored.Save();
+            }
+            Assert.Equal(predefineBefore, VLogSettings.LoadSettings().VLogDirectExportPredefine);
         }
 
         [Fact]
@@ -101,15 +128,31 @@
             var list = IndentPositionStateCustomerDefinedFieldSettingCollection.GetList();
             // GetByName throws IndexOutOfRangeException for a name that is not in the list.
             Assert.Throws<IndexOutOfRangeException>(() => list.GetByName("NoSuchField"));
+            // The old title is read as DialogName and written back as Title after the checks.
+            string titleBefore = list.GetByName(field).DialogName;
+            var typeBefore = list.GetByName(field).SettingsType;
             string title = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
             list.GetByName(field).Title = title;
             list.GetByName(field).SettingsType = IndentPositionStateCustomerDefinedFieldSettingItem.SettingsTypeEnum.CheckBox;
             list.Save();
 
-            var loaded = IndentPositionStateCustomerDefinedFieldSettingCollection.GetList().GetByName(field);
-            // The Title set above comes back as DialogName.
-            Assert.Equal(title, loaded.DialogName);
-            Assert.Equal(IndentPositionStateCustomerDefinedFieldSettingItem.SettingsTypeEnum.CheckBox, loaded.SettingsType);
+            try
+            {
+                var loaded = IndentPositionStateCustomerDefinedFieldSettingCollection.GetList().GetByName(field);
+                // The Title set above comes back as DialogName.
+                Assert.Equal(title, loaded.DialogName);
+                Assert.Equal(IndentPositionStateCustomerDefinedFieldSettingItem.SettingsTypeEnum.CheckBox, loaded.SettingsType);
+            }
+            finally
+            {
+                var stored = IndentPositionStateCustomerDefinedFieldSettingCollection.GetList();
+                stored.GetByName(field).Title = titleBefore;
+                stored.GetByName(field).SettingsType = typeBefore;
+                stored.Save();
+            }
+            var restored = IndentPositionStateCustomerDefinedFieldSettingCollection.GetList().GetByName(field);
+            Assert.Equal(titleBefore, restored.DialogName);
+            Assert.Equal(typeBefore, restored.SettingsType);
         }
     }
 }
